When VectorArg.IsCut returns true, the caller learns only the index of the segment. It cannot tell directly whether the arc really crosses that segment or whether the segment's end point merely lies inside the radius, and these cases need different handling because the second has no cut point to use. Callers who need the segment's two points must also decode them again. After a call, let callers read which kind of hit it was, the segment's two points as tested, and how far its end lies from the arc centre. Existing results must stay the same.

IsCut answers one question with a bool and leaves one number behind, the index. Inside the loop, though, there are two quite different ways to reach true. Either Calculate on myVectorArgCutPoints returns something with a Count above zero, or it does not and FurtherCheck accepts the segment because its end point is nearer to the arc centre than the radius. Both branches do exactly the same thing afterwards: they store i in myIndex and return true. The distinction is known at that moment and then thrown away.

That matters because the two answers do not offer the same data. In the first case there is at least one cut point to work with. In the second, Calculate has just come back empty for the very segment being reported, so a caller that goes straight to the cut points after a true finds nothing useful there. It can infer the situation from the state of the cut point object, but that relies on knowing how the fallback works, which is this class's business.

The second loss is the segment itself. By the time a hit is found, p1 and p2 are decoded from the byte entries and p2 has just gone through mySettings.GetFile, as p1 did one step earlier. Both are local variables, so they disappear on return. The calling code in VectorCut fetches the polygons at Index - 1 and Index again after a hit. Whether that fetch applies the settings in the same way still has to be checked, so I do not assume the two are interchangeable; I only want the tested points to be available.

I therefore record the hit as a small set of facts: its kind, the index, the two polygons and the distance of the end point from the centre. The kind is a nested enum, HitKind, with None, CutPoint and EndPointInside. Nesting it keeps a rather general name out of the namespace. I prefer an enum to a bool such as "is inside", because a bool would have to read false both for a true crossing and for no hit at all, and the caller would need the return value again to separate them.

Another route is to change what IsCut returns, or to give it out parameters. I reject that because VectorCut uses the call directly as a loop condition and as an if condition, so the bool has to remain. The class already has a pattern of leaving results behind for reading afterwards through Index, and following it means current callers compile and behave as they do now, while new code can ask for more.

Both branches go through one private method, SetHit, so that index, kind, points and distance are always written together. If I set the fields separately in each branch, it would be easy to forget one later and leave a mixture of two calls. The order of the tests stays: Calculate is asked first, and only when it gives nothing does FurtherCheck run. A segment that both crosses the arc and ends inside it is therefore reported as CutPoint, which is the more informative answer.

The distance needs the same formula that FurtherCheck already has, so I move that expression into GetDistance and use it in both places, including the cast to float. The comparison keeps rounding both sides to three places, so acceptance does not shift. The value I expose is the unrounded one. For a CutPoint hit it is useful as well: compared with the radius, it tells whether the segment ends inside the arc or beyond it.

Take a centre of (0, 0), a radius of 5 and a segment from (1, 0) to (0, 4), scanned from entry 0 with a count of 2. No point of it reaches the circle, so Calculate should return nothing, and if Range is set the end point distance of 4 passes the check. Today the caller gets true and Index 1, and no more. With the new code it gets the same true and the same 1, plus EndPointInside, both points and a distance of 4.

Now let the segment run from (0, 0) to (10, 0). It crosses the circle at (5, 0), so Calculate should find a point there. Today that is again true with Index 1, indistinguishable by those two results from the first example. Afterwards the kind is CutPoint and the distance is 10, which also says the segment leaves the arc.

Stale values are the main danger with results kept in fields. IsCut already sets myIndex to -1 before anything else, and I reset the rest at the same spot: None, null for both polygons and -1 for the distance. That comes before the comparison of aCount with the list size, so a call that returns without scanning also clears the previous hit. The polygons are only released by this class, not altered, so a caller that keeps a reference from an earlier call still holds valid points.

The cut point object behaves differently, and I leave it that way. It is calculated once per segment and not cleared at the start of a call, so after a miss it still reflects whichever segment came last. Clearing it here would change something callers can already observe. Instead I state this on the property, along with the fact that an EndPointInside hit comes without cut points, and I adjust the header comment, which otherwise claims that it exposes the results of the last call.

Tests should pin down both examples, checking kind, index, points and distance together. A boundary case belongs there too: with radius 5 and no cut points, an end distance of 4.9996 rounds to 5 and must remain a miss with None and -1, whereas 4.9994 rounds to 4.999 and counts as EndPointInside when Range is set. Finally, a hit followed by a call whose count exceeds the list should leave no trace of the first hit. The settings need a case of their own, confirming that the exposed points are those after GetFile.

@@ -1,8 +1,9 @@
 /*
  * Tests whether an arc, given as centre and radius, meets a polyline stored as serialized points.
  * IsCut decodes consecutive entries, passes each through the settings, and hands each segment to
- * VectorArgCutPoints, falling back to a distance check. Index and VectorArgCutPoints then expose
- * the results of the last call.
+ * VectorArgCutPoints, falling back to a distance check. Index, Hit, FirstPolygon, LastPolygon and
+ * EndPointDistance then describe the hit of the last call, and VectorArgCutPoints the segment
+ * calculated last.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,27 @@
 {
 	public class VectorArg
 	{
+		/// <summary>
+		/// The way in which IsCut found its segment.
+		/// </summary>
+		public enum HitKind
+		{
+			/// <summary>No segment was found.</summary>
+			None,
+			/// <summary>The arc and the segment have at least one cut point.</summary>
+			CutPoint,
+			/// <summary>There is no cut point, but the segment ends inside the radius.</summary>
+			EndPointInside
+		}
+
 		private List<byte[]> myPolygonList;
 		private VectorArgCutPoints myVectorArgCutPoints = new VectorArgCutPoints();
 		private RouteSettings mySettings;
 		private int myIndex;
+		private HitKind myHit = HitKind.None;
+		private Polygon myFirstPolygon;
+		private Polygon myLastPolygon;
+		private float myEndPointDistance = -1;
 
 		public VectorArg(List<byte[]> aPolygons, RouteSettings aSettings)
 		{
@@ -37,6 +55,10 @@
 			Polygon p1 = null;
 			Polygon p2 = null;
 			myIndex = -1;
+			myHit = HitKind.None;
+			myFirstPolygon = null;
+			myLastPolygon = null;
+			myEndPointDistance = -1;
 			if (aCount <= myPolygonList.Count)
 			{
 				for (int i = aStartIndex; i < aCount; i++)
@@ -46,13 +68,13 @@
 					if (p1 != null)
                         if (myVectorArgCutPoints.Calculate(aArcCentre, aRadius, p1, p2).Count > 0)
 						{
-							myIndex = i;
+							SetHit(HitKind.CutPoint, i, p1, p2, aArcCentre);
 							return true;
 						}
 						else
 							if (FurtherCheck(p1, p2, aRadius, aArcCentre, aLast))
 							{
-								myIndex = i;
+								SetHit(HitKind.EndPointInside, i, p1, p2, aArcCentre);
 								return true;
 							}
 					p1 = p2;
@@ -68,16 +90,63 @@
 			// against 5 gives false.
 			if (myVectorArgCutPoints.Range)
 			{
-				float dist = (float)Math.Sqrt(Math.Pow(aArcCentre.X - aLastPolygon.X, 2) + Math.Pow(aArcCentre.Y - aLastPolygon.Y, 2));
+				float dist = GetDistance(aArcCentre, aLastPolygon);
 				if (Math.Round(dist, 3) < Math.Round(aRadius, 3))
 					return true;
 			}
 			return false;
 		}
 
+		private void SetHit(HitKind aHit, int aIndex, Polygon aFirstPolygon, Polygon aLastPolygon, PointF aArcCentre)
+		{
+			myHit = aHit;
+			myIndex = aIndex;
+			myFirstPolygon = aFirstPolygon;
+			myLastPolygon = aLastPolygon;
+			myEndPointDistance = GetDistance(aArcCentre, aLastPolygon);
+		}
+
+		private float GetDistance(PointF aArcCentre, Polygon aPolygon)
+		{
+			return (float)Math.Sqrt(Math.Pow(aArcCentre.X - aPolygon.X, 2) + Math.Pow(aArcCentre.Y - aPolygon.Y, 2));
+		}
+
+		/// <summary>
+		/// Reflects the segment calculated last, also after a miss. When Hit is EndPointInside,
+		/// the calculation gave no cut points.
+		/// </summary>
 		public VectorArgCutPoints VectorArgCutPoints
 		{
 			get { return myVectorArgCutPoints; }
+		}
+
+		public HitKind Hit
+		{
+			get { return myHit; }
+		}
+
+		/// <summary>
+		/// Start of the segment found, as tested after the settings; null without a hit.
+		/// </summary>
+		public Polygon FirstPolygon
+		{
+			get { return myFirstPolygon; }
+		}
+
+		/// <summary>
+		/// End of the segment found, as tested after the settings; null without a hit.
+		/// </summary>
+		public Polygon LastPolygon
+		{
+			get { return myLastPolygon; }
+		}
+
+		/// <summary>
+		/// Unrounded distance from the arc centre to LastPolygon; -1 without a hit.
+		/// </summary>
+		public float EndPointDistance
+		{
+			get { return myEndPointDistance; }
 		}
 
 		public int Index
